Every trick line plays its sprite sheet the same way: 24 bands a second, always starting at the bottom band, always looping. Lines that appear together therefore flicker in step, and a single burst of fire is not possible. Let each line have its own speed and starting band, optionally a random one when looping, and let it play through once and rest on the last band, replaying when its state changes or on request. Other code should be able to tell when that pass is over. A looping line must also never land outside the sheet, however long a frame takes. Untouched lines keep today's look.

The animation is driven by one counter, cadr, which starts at 0 and grows by Time.deltaTime * LINES_COUNT * 1.5f each Update. With LINES_COUNT at 16 that is 24 bands per second, so a trip through the sheet takes two thirds of a second. The integer part picks the band and the band gives the y of the texture rectangle. Nothing in that calculation can be set from outside: neither the speed, nor the first band, nor what happens at the end.

The most visible result is synchrony. Two lines that wake in the same frame both begin at 0 and both add the same amount every frame, so they show the same band for as long as they both run. A hold tube, for instance, drives two of these lines at the same length, one in state 0 and one in state 1. If they wake together, which is probably the case, their bands change at exactly the same moments.

The second gap is the ending. The counter always goes round, so a designer who wants one burst of flame has no way to ask for it, and code that wants to follow the burst with something else has nothing to check. Timing it from outside would mean copying the number 24 into another class, and that copy would go wrong as soon as the speed became adjustable.

There is also a weakness in the wrap that an adjustable speed would make worse. The present code subtracts 16 once, and only when cadr is greater than 16. Suppose cadr is 4 and a frame lasts 1.5 seconds: the counter goes to 40, one subtraction leaves 24, and y becomes 1.502, which is above the sheet. The engine's cap on frame time probably makes this rare at 24 bands a second, but at 96 a frame of 0.3 seconds already adds 28.8 bands, and a single subtraction is no longer sure to be enough.

The exact boundary has the same flaw. If cadr is 15.25 and the frame lasts 0.03125 seconds, the sum is exactly 16, the comparison is false, and cd is 16 with y at 1.002. Whether that looks right depends on the wrap setting of the texture. Using Mathf.Repeat for looping lines settles both cases: 40 becomes 8 with y at 0.502, and 16 becomes 0 with y at 0.002. An ordinary wrap is unaffected, since 16.28 becomes 0.28 either way.

I make the settings public fields, because that is how this component already takes its materials and textures, and they then appear in the inspector. BandsPerSecond defaults to LINES_COUNT * 1.5f, StartBand to 0, and RandomStart and PlayOnce to false. Existing prefabs hold no stored value for these fields, so they take the initialisers and go on at 24 bands a second from band 0 in a loop.

Extra parameters on SetState would be the other obvious route, but I do not want it. How a line plays is a property of the particular line, while the state chooses what it shows, and the code that sets states should not have to know about speeds. Tying the one-pass behaviour to a particular state number, such as the fading state 2, would be worse still, because it would change how lines already in use look.

For the finished pass I avoid a separate flag. A line with PlayOnce set lets the counter rise to 16 and clamps it there, and the band index is limited to 15, so the picture rests on the last band. IsFinished is then simply PlayOnce together with cadr having reached 16. If someone turns PlayOnce off while the line rests, the next Update wraps the counter and the line loops again, with no stale flag to clear.

As an example, take StartBand 4, BandsPerSecond 12 and PlayOnce on. Twelve bands remain, so the pass lasts one second. Near the end, with cadr at 15.9 and a frame of 0.02 seconds, the sum is 16.14, which is clamped to 16. The band is 15, y is 0.9395, and IsFinished is true from then on. Under the present lines the same line would ignore all of that, run at 24 a second from band 0 and wrap round.

Restart puts the counter on its first band, and Awake calls it so that the inspector values take effect at the start. StartBand is clamped to 0 through 15, so a mistyped 40 begins on the top band instead of outside the sheet. RandomStart draws from the same range, but only for looping lines: a random start in a single pass would cut the burst to an unpredictable length, which defeats the purpose of playing it once.

SetState needs a decision too. A burst should play again when the line takes on a new state, otherwise it would switch to the new look while stuck on the last band. I restart only when the value really differs, because a caller that sets the same state repeatedly would otherwise hold the animation at its beginning. The state starts at -1, so the first real state counts as a change. Looping lines keep their band across state changes, as they do now.

That restart also applies to a state number the switch does not handle, so the comment saying that any other value changes only State would no longer hold for a line that plays once. I reword it to say that such a value leaves the texture and its half alone. The description at the top of the file gains the speed, the first band and the end of the pass as well.

A few limits are worth knowing. A speed of zero or below holds the current band, since I clamp it rather than support running backwards, and a line with PlayOnce at zero speed never finishes. Altering StartBand on a live line shows only at the next Restart. An object that is switched off and on again does not go through Awake a second time, so a reused burst needs a state change or a direct Restart call.

Tests should first pin the defaults: from 15.8, a 0.02 second step ends near 0.28. After that come the long step from 4 to 8 and the exact landing on 16, which must give band 0 when looping and band 15 with IsFinished true when playing once. A repeated SetState with the same value must leave a single pass where it is, a different value must send it back to StartBand, and a looping line must keep its counter in both cases. Random starts should always fall between 0 and 15.

@@ -2,7 +2,9 @@
  * Animates a UITexture through horizontal bands of a sprite sheet, choosing the material and
  * texture by a numeric state and the horizontal part of the texture to show. SetState installs a
  * fresh material copy, and SetSize scales the transform and stores the width used for the U range.
- * Update advances a frame counter and writes uvRect. CheckInit fetches the UITexture lazily, so
+ * Update advances a frame counter and writes uvRect. The counter's speed, its first band and
+ * whether it loops or stops after one pass are set per line, and Restart puts it back on the
+ * first band. CheckInit fetches the UITexture lazily, so
  * SetState and SetSize also work when they are called before Awake.
  */
 using UnityEngine;
@@ -23,20 +25,48 @@
 
     private const float TEX_WIDTH = 1024;
     private const float LINES_COUNT = 16;
+    private const int LAST_BAND = (int)LINES_COUNT - 1;
+    private const float DEFAULT_BANDS_PER_SECOND = LINES_COUNT * 1.5f;
 
     private int State = -1;
 
     private float _width = 1;
 
     public bool? UseFirstHalf;
+
+    // Bands shown per second. The default of 24 goes through the sheet in two thirds of a second;
+    // 0 or less holds the current band.
+    public float BandsPerSecond = DEFAULT_BANDS_PER_SECOND;
+
+    // Band shown first, from 0 at the bottom of the sheet to 15 at the top.
+    public int StartBand = 0;
+
+    // Starts a looping line on a random band instead of StartBand, so that lines which appear
+    // together do not move in step. A line that plays once ignores it.
+    public bool RandomStart = false;
+
+    // Goes from StartBand to the last band once and then rests there, until the state changes or
+    // Restart is called.
+    public bool PlayOnce = false;
+
+    // True when a line with PlayOnce set has gone through its last band.
+    public bool IsFinished
+    {
+        get { return PlayOnce && cadr >= LINES_COUNT; }
+    }
     
     //============Methods===========
     public void SetState(int newState)
     {
         CheckInit();
+        // A line that plays once starts over when its state changes. Setting the same state again
+        // does not disturb it, and a looping line always keeps its band.
+        if (PlayOnce && newState != State)
+            Restart();
         State = newState;
         // States 0 and 2 show LightTexture across the width (2 with FadeMaterial), 1 shows
-        // FireTexture's left half, and 3 and 4 its right half. Any other value changes only State.
+        // FireTexture's left half, and 3 and 4 its right half. Any other value leaves the texture
+        // and its half as they are.
         switch (State)
         {
             case 0:
@@ -72,9 +102,20 @@
         }
     }
 
+    // Puts the animation back on its first band: StartBand, or a random one for a looping line
+    // with RandomStart set.
+    public void Restart()
+    {
+        if (RandomStart && !PlayOnce)
+            cadr = UnityEngine.Random.Range(0, LAST_BAND + 1);
+        else
+            cadr = Mathf.Clamp(StartBand, 0, LAST_BAND);
+    }
+
     void Awake()
     {
         CheckInit();
+        Restart();
     }
     public void SetSize(float width, float height)
     {
@@ -90,17 +131,28 @@
         _ownUITexture = gameObject.GetComponent<UITexture>();
     }
 
+    // Position in the sheet, counted in bands.
     private float cadr = 0;
+
+    // Moves cadr on by the given time. A looping line comes back into the sheet however long the
+    // step was; a line that plays once stops at 16, just past its last band.
+    private void AdvanceBand(float deltaTime)
+    {
+        cadr += deltaTime * Mathf.Max(0f, BandsPerSecond);
+        if (PlayOnce)
+            cadr = Mathf.Min(cadr, LINES_COUNT);
+        else
+            cadr = Mathf.Repeat(cadr, LINES_COUNT);
+    }
+
     void Update()
     {
         CheckInit();
 
-        // Advances 24 bands per second and wraps back after passing 16.
-        cadr += Time.deltaTime * LINES_COUNT * 1.5f;
-        if (cadr > LINES_COUNT)
-            cadr -= LINES_COUNT;
+        AdvanceBand(Time.deltaTime);
 
-        int cd = (int)cadr;
+        // A finished pass rests at 16, which still shows band 15.
+        int cd = Mathf.Min((int)cadr, LAST_BAND);
 
         // The band's bottom edge is cd / 16 plus a 0.002 inset, and its height is reduced by the
         // same inset; for example, cd 3 gives y 0.1895 and height 0.0605.
